The today panel refreshes its four grids every two minutes, and each refresh throws away the user's place: the selected rows, the current cell, the scroll position and any column sort. The same happens after a record is opened and its grid reloads. Someone halfway down a task list can end up on another row and open the wrong item.

A reload should show fresh data and leave the user where they were. If the current row has gone, the nearest remaining one should take over. A list scrolled to the top should stay at the top, so new entries there are seen.

The cause sits in the four load methods. Each fetches a list, calls `Rows.Clear()` on its grid and then calls `Rows.Add` once per record. Clearing destroys the row objects, and the selection, the current cell and the scroll position belong to those rows. Nothing notes them beforehand or puts them back afterwards. The comment in `timer1_Tick` says as much: the rows the user selected are cleared, and that happens every 120000 ms.

The sort order goes the same way. A user who clicks a column header reorders the existing rows, but `Rows.Add` on an unbound grid appends in the order it is called. After a reload the tasks are back in query order, whatever the user chose. Restoring a selection inside a list that has silently reshuffled itself would be only half a fix, so the sort has to come back too, and it has to come back first.

Take a task grid with `tar_ID` values 11, 12, 13 and 14, where the user has selected 13. Under the present lines a tick empties the grid and adds four fresh rows. None of them remembers being selected, and the grid most likely settles on its first row, 11. If the user then presses Enter, they probably open 11 while believing they are on 13. That makes this more than a cosmetic annoyance.

With the new lines, the same tick records the keys 11 to 14 in display order, with 13 as the selected key and row 2 as the current row. Once the grid is refilled, key 13 is looked up, its row gets the current cell again in the same column, and it alone is selected. The user sees nothing move, except cell texts that really changed.

I identify rows by key and not by index. An index is only right while nothing is added or removed above it, and a refresh exists precisely because such things happen. Every grid already has a suitable value: `eve_ID`, `tar_ID` and `con_ID` are filled from the record's ID, and `month` holds the "yyyy-MM" text. Comparing with `Equals` works for the boxed IDs and for the strings alike, so a single set of helpers serves all four grids.

The other route is to merge the new list into the existing rows: update what matches, insert what is new and delete what has vanished. Selection would survive almost by itself. But each grid builds its cells differently, the monthly one also colours negative amounts, and a merge has to reconcile query order with a header sort. Saving the place before the clear and restoring it after the fill leaves the filling code as it is, and the new logic stays in one spot.

A row can legitimately disappear. A user opens task 13, finishes it and confirms, and the reload brings back 11, 12 and 14. Falling back to the first row would throw them out of their place again, so I keep the whole list of old keys. `findNearestRow` starts at the old position and tries the keys below it, then the ones above. Here it lands on 14. If 14 had been the one to vanish, nothing lies below, and it goes up to 13.

Several selected rows need some care. Those that survive are selected again, and only if none does is the nearest row selected in their stead. Order matters as well: `SelectedRows` lists the most recently selected row first, and the Enter handlers take its first entry. I therefore select in reverse, so that the row that was first in the list is first again. If no row was selected beforehand, the restore adds no selection of its own beyond what moving the current cell brings.

The order of the restore steps matters too. Sorting comes first because it moves rows. Setting `CurrentCell` can change the selection and scroll the grid, so the selection follows it. The scroll position goes last, because otherwise bringing the current cell into view could undo it. `restoreGridPlace` and `restoreGridSelection` run in exactly that sequence.

Scrolling has one trap. If the first visible row were always held by its key, a new event that sorts above everything would arrive just out of sight for a user sitting at the top. On a panel about the coming days that is the entry they most need to see. So a `FirstRow` of 0 means the top and goes back to index 0, while any larger value follows the row that was there, or its nearest survivor.

Assigning `FirstDisplayedScrollingRowIndex` throws when the grid has no room for rows, and the boxes on this panel can be collapsed. I check `DisplayedRowCount(true)` and leave the scroll alone when it is 0. The cost is that a refresh during a collapse may lose the scroll position of that grid, though not its selection. I accept that, since an error dialog every two minutes would be far worse.

The first fill must behave as it does now. An empty grid that nobody has sorted yields no keys, a `CurrentRow` of -1 and normally no first displayed row, so every restore step finds nothing to do and the grid makes its own choice. If a reload returns no records, the restore stops at once. The program's main window and the existing tests create the form with its parameterless constructor, which is unaffected, and the rows still hold the same values in the same columns.

The comment in `timer1_Tick` becomes false, so it has to say that the place is kept. The summary on `loadPanels` stays true about replacing rows, but it should mention the same thing, since a reader who sees a clear and a refill would otherwise assume the selection is lost. The negative amounts need no attention: the red colour is set on a cell of the row, and a sort moves the whole row with it.

Tests should pin down behaviour and not the helpers. Fill a grid, select a middle row, reload, and check that the row with the same ID is selected and current. Repeat with that record gone and expect its successor, then with the last record gone and expect its predecessor. Sort the tasks in descending order, reload and check both order and selection. Finally, check that a list at the top stays there when an earlier entry arrives; that one needs the form to be shown, because without a layout there are no displayed rows to measure.

@@ -127,8 +127,8 @@
     {
       try
       {
-        // The timer interval is 120000 ms, which is two minutes. All four grids are reloaded, so
-        // rows the user selected are cleared.
+        // The timer interval is 120000 ms, which is two minutes. All four grids are reloaded, and
+        // each one keeps the user's sort, selection and scroll position.
         loadPanels();
       }
       catch (Exception exc)
@@ -319,7 +319,8 @@
 
     /// <summary>
     /// Each grid is cleared and filled again, so a reload replaces its rows rather than adding to
-    /// them.
+    /// them. The place of the user in each grid is saved before the clear and restored after the
+    /// fill.
     /// </summary>
     private void loadPanels()
     {
@@ -333,16 +334,19 @@
     {
       // The same TodayPanelDaysInterval setting limits events, tasks and birthdays.
       List<Evento> eventosPendientes = Datos.Consultas.GetInstance().GetPendingEvents(GlobalTORVITIABase.TORVITIAConfig.GetParamValueInt32("TodayPanelDaysInterval"));
+      GridPlace place = saveGridPlace(dgvEvents, "eve_ID");
       dgvEvents.Rows.Clear();
       foreach (Evento evento in eventosPendientes)
       {
         dgvEvents.Rows.Add(evento.ID, evento.NextDate.ToString(GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat") + " HH:mm"), evento.Descripcion);
       }
+      restoreGridPlace(dgvEvents, place);
     }
 
     private void loadTasksPanel()
     {
       List<Tarea> tareasPendientes = Datos.Consultas.GetInstance().GetPendingTasks(GlobalTORVITIABase.TORVITIAConfig.GetParamValueInt32("TodayPanelDaysInterval"));
+      GridPlace place = saveGridPlace(dgvTasks, "tar_ID");
       dgvTasks.Rows.Clear();
       foreach (Tarea tar in tareasPendientes)
       {
@@ -352,11 +356,13 @@
           sDateTime = tar.DateTimeDue.ToString(GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat") + " HH:mm");
         dgvTasks.Rows.Add(tar.ID, sDateTime, tar.Description);
       }
+      restoreGridPlace(dgvTasks, place);
     }
 
     private void loadBirthdaysPanel()
     {
       List<Contacto> cumplePendientes = Datos.Consultas.GetInstance().GetPendingBirthdays(GlobalTORVITIABase.TORVITIAConfig.GetParamValueInt32("TodayPanelDaysInterval"));
+      GridPlace place = saveGridPlace(dgvBirthdays, "con_ID");
       dgvBirthdays.Rows.Clear();
       foreach (Contacto cont in cumplePendientes)
       {
@@ -366,12 +372,15 @@
           sDate = cont.NextBirthday.ToString(GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat"));
         dgvBirthdays.Rows.Add(cont.ID, sDate, cont.Name);
       }
+      restoreGridPlace(dgvBirthdays, place);
     }
 
     private void loadMonthBalancesPanel()
     {
       // TodayPanelMonthsInterval is a separate setting for how many months are listed.
       List<BalanceDatePeriod> lstBalances = Finanzas.Datos.Consultas.GetInstance().GetBalanceByMonths(GlobalTORVITIABase.TORVITIAConfig.GetParamValueInt32("TodayPanelMonthsInterval"));
+      // The months have no ID. Their "yyyy-MM" text is unique in the list and serves as the key.
+      GridPlace place = saveGridPlace(dgvMonthlyBalance, "month");
       dgvMonthlyBalance.Rows.Clear();
       foreach (BalanceDatePeriod balance in lstBalances)
       {
@@ -381,6 +390,155 @@
         if (balance.Amount < 0)
           dgvMonthlyBalance.Rows[indRow].Cells["amount"].Style.ForeColor = Color.Red;
       }
+      restoreGridPlace(dgvMonthlyBalance, place);
+    }
+
+    /// <summary>
+    /// Notes where the user is in a grid, so that it can be restored once the grid is filled again
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="keyColumn">Name of the column whose value identifies each row</param>
+    private GridPlace saveGridPlace(DataGridView grid, string keyColumn)
+    {
+      GridPlace place = new GridPlace(keyColumn);
+
+      // The sort is noted even for an empty grid, so it applies to the rows that arrive later.
+      if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
+      {
+        place.SortedColumn = grid.SortedColumn;
+        if (grid.SortOrder == SortOrder.Descending)
+          place.SortDirection = ListSortDirection.Descending;
+      }
+
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        place.RowKeys.Add(row.Cells[keyColumn].Value);
+      }
+      foreach (DataGridViewRow row in grid.SelectedRows)
+      {
+        place.SelectedKeys.Add(row.Cells[keyColumn].Value);
+      }
+      if (grid.CurrentCell != null)
+      {
+        place.CurrentRow = grid.CurrentCell.RowIndex;
+        place.CurrentColumn = grid.CurrentCell.ColumnIndex;
+      }
+      place.FirstRow = grid.FirstDisplayedScrollingRowIndex;
+
+      return place;
+    }
+
+    /// <summary>
+    /// Puts the user back in the place noted by saveGridPlace. On the first fill there is nothing
+    /// noted, and the grid is left as it is.
+    /// </summary>
+    private void restoreGridPlace(DataGridView grid, GridPlace place)
+    {
+      if (grid.Rows.Count == 0)
+        return;
+
+      // The sort goes first because it moves the rows. The scroll goes last because setting the
+      // current cell can scroll the grid.
+      if (place.SortedColumn != null)
+        grid.Sort(place.SortedColumn, place.SortDirection);
+      restoreGridSelection(grid, place);
+      restoreGridScroll(grid, place);
+    }
+
+    /// <summary>
+    /// Restores the current cell and the selected rows
+    /// </summary>
+    private void restoreGridSelection(DataGridView grid, GridPlace place)
+    {
+      // Setting the current cell can change the selection, so it is done before selecting rows.
+      DataGridViewRow currentRow = findNearestRow(grid, place, place.CurrentRow);
+      if (currentRow != null)
+        grid.CurrentCell = currentRow.Cells[place.CurrentColumn];
+
+      List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+      foreach (object key in place.SelectedKeys)
+      {
+        DataGridViewRow row = findRow(grid, place.KeyColumn, key);
+        if (row != null)
+          rowsToSelect.Add(row);
+      }
+      // None of the selected rows is left, so the row that took the current place is selected.
+      if (place.SelectedKeys.Count > 0 && rowsToSelect.Count == 0 && currentRow != null)
+        rowsToSelect.Add(currentRow);
+      if (rowsToSelect.Count == 0)
+        return;
+
+      grid.ClearSelection();
+      // SelectedRows gives the latest selected row first, and the Enter handlers open
+      // SelectedRows[0]. Selecting in reverse keeps the same row in that position.
+      for (int i = rowsToSelect.Count - 1; i >= 0; i--)
+      {
+        rowsToSelect[i].Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Restores the first visible row
+    /// </summary>
+    private void restoreGridScroll(DataGridView grid, GridPlace place)
+    {
+      // A grid without room for any row, as in a collapsed box, throws when it is scrolled.
+      if (place.FirstRow < 0 || grid.DisplayedRowCount(true) == 0)
+        return;
+
+      // A list that was at the top stays at the top, so that new rows arriving there are seen.
+      int indRow = 0;
+      if (place.FirstRow > 0)
+      {
+        DataGridViewRow firstRow = findNearestRow(grid, place, place.FirstRow);
+        if (firstRow != null)
+          indRow = firstRow.Index;
+      }
+      grid.FirstDisplayedScrollingRowIndex = indRow;
+    }
+
+    /// <summary>
+    /// Finds the row that was at a position when the place was saved. If it is gone, the closest
+    /// one that followed it is taken, and failing that the closest one that preceded it.
+    /// </summary>
+    /// <returns>The row, or null if there was no position or no saved row is left</returns>
+    private DataGridViewRow findNearestRow(DataGridView grid, GridPlace place, int position)
+    {
+      if (position < 0)
+        return null;
+
+      for (int i = position; i < place.RowKeys.Count; i++)
+      {
+        DataGridViewRow row = findRow(grid, place.KeyColumn, place.RowKeys[i]);
+        if (row != null)
+          return row;
+      }
+      for (int i = position - 1; i >= 0; i--)
+      {
+        DataGridViewRow row = findRow(grid, place.KeyColumn, place.RowKeys[i]);
+        if (row != null)
+          return row;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the row with the given key, or null if there is none
+    /// </summary>
+    private DataGridViewRow findRow(DataGridView grid, string keyColumn, object key)
+    {
+      if (key == null)
+        return null;
+
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        // The keys are boxed values or strings, so they are compared with Equals and not with ==.
+        if (key.Equals(row.Cells[keyColumn].Value))
+          return row;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -567,5 +725,37 @@
     }
 
     #endregion
+
+    #region Clases
+
+    /// <summary>
+    /// Place of the user in a grid: sort, current cell, selected rows and scroll position.
+    /// 
+    /// The rows are noted by key because a reload creates new ones, possibly in other positions.
+    /// </summary>
+    private class GridPlace
+    {
+      /// <summary>Name of the column whose value identifies each row</summary>
+      public readonly string KeyColumn;
+      /// <summary>Keys of all the rows, in the order in which they were displayed</summary>
+      public readonly List<object> RowKeys = new List<object>();
+      /// <summary>Keys of the selected rows, in the order of SelectedRows</summary>
+      public readonly List<object> SelectedKeys = new List<object>();
+      /// <summary>Column the user sorted by, or null if the rows are in query order</summary>
+      public DataGridViewColumn SortedColumn = null;
+      public ListSortDirection SortDirection = ListSortDirection.Ascending;
+      /// <summary>Position of the current cell, or -1 if there was none</summary>
+      public int CurrentRow = -1;
+      public int CurrentColumn = -1;
+      /// <summary>Position of the first visible row, or -1 if there was none</summary>
+      public int FirstRow = -1;
+
+      public GridPlace(string keyColumn)
+      {
+        KeyColumn = keyColumn;
+      }
+    }
+
+    #endregion
   }
 }
